The lucky-item popup can start its intros and outros, but there is no way to cut them short. ShowPopup, ShowCardName and similar methods leave the caller either waiting or sending resting states by hand, which can reveal parts that are meant to be hidden.

A caller should be able to bring everything that is mid-transition to its resting state at once, or do so only for the card, card name, booster, new badge or close button. It should also learn whether anything was still running. Idle parts must not change. Star explosions, card spins and ribbon animations keep playing out.

The popup is a set of separate state-machine nodes, and callers move it along by sending events to them. ShowPopup sends only the popup intro, ShowCardName sends only the name intro, and HideCloseButton sends only the close-off event. The Async methods, such as OutroSpecialCardAsync, post an event and return a Task. All of these calls start something or switch something directly. None of them says "whatever is still moving, put it where it was going".

That matters for a reward popup, because a player who taps during the reveal probably expects it to jump to the finished picture. Today a caller who wants that has to know, for each node, which state is the end of which transition, and has to send those states itself.

Sending them blindly is wrong as well. Suppose the popup is in its intro, the card is in cardSpecialIntro and the new badge is off because the item is not new. A caller who sends the static state to all three nodes gets the popup and card right, but also turns on a badge that should stay off. The missing piece is a check of the current state before the event is sent.

So the core of the solution is one small private helper, SettleNode. It takes a node, the state that counts as being in transition and the state where that transition ends. If the node is not in the transition state, the helper returns false and sends nothing. Otherwise it sends the resting state and returns true. In the example above, the popup receives popupStatic, the card receives cardStatic and the badge receives nothing.

I rely on IsInState accepting the same names that are sent as events. The class already uses state names this way for the booster and the buttons, so this follows its own convention. Whether the scene gives each intro and outro a state with exactly the event's name still has to be checked against the scene object, in particular for the name, badge and close nodes.

On top of the helper I want one method per part that callers already handle as a unit: the card, the card name, the booster, the new badge and the close button. Each sits next to the methods that start its transitions, so whoever adds a new intro there sees the place that has to know about it. FinishTransitions then covers the whole popup by calling these methods, and it handles the popup root, the count bubble's intro and the change to the double-button layout itself, since each of those is a single pair of states.

Each part needs both directions. A card in cardIntro or cardSpecialIntro ends in cardStatic, while a card in cardOutro or cardSpecialOutro ends in cardHide. A single "show everything" method would bring back a card that is on its way out. Because one node has only one current state, the alternatives for a node are joined with ||, and the first match ends the search.

Across different nodes the opposite rule applies. FinishTransitions combines its results with |=, which always evaluates the right-hand side for bool. With || the first finished node would stop the rest from being visited, and the card would keep animating after the popup root had settled. The booster needs the same care, because its position, its colour and its two attempt texts are four separate nodes, and all of them can be moving together.

For the booster's position, introBooster ends centred and goToBooster ends in the left slot, while both outros end hidden. The colour change ends in the purple state, and the free and paid text intros end in their static texts. With the booster in goToBooster and its colour in changeBooster, FinishBoosterTransition sends leftBooster and purpleBooster and returns true. With the booster resting in leftBooster and the other three nodes idle, it sends nothing and returns false.

Returning a bool is more useful than returning nothing. A tap handler can treat true as "this tap skipped the animation" and false as "nothing was running, so the tap means continue". A second call straight after the first should return false, provided the state machines process the event immediately. If they queue it until the next frame, a second call in the same frame would send the same resting state again, which should be harmless but is worth checking.

Some animations stay out on purpose. The count bubble's outro and the flying stars raise explosion events that callers hook their own actions onto, and jumping past those events could mean that the action never runs. The card spins and the ribbon animations are left alone because there is no resting state that clearly belongs to them. I state this in the summary of FinishTransitions, so nobody takes true to mean that the popup is completely still.

An alternative is to give every starting method a flag for skipping its animation. That only helps when the caller knows beforehand that it wants no animation, and it does nothing for an intro that is already playing. Another is to rely on cancelling the tokens passed to the Async methods. Cancellation probably ends the caller's wait, but ShowPopup and ShowCardName take no token at all, so it cannot cover them.

There is one interaction with callers who are still awaiting an Async method when the part is finished. I expect the awaited Task to complete once the node leaves the transition, but that depends on the framework and has to be checked. The safe order is to cancel the token first and finish the transitions afterwards, and the summary says so. FinishTransitions also acts only on what is moving at the moment of the call, so a step that the caller starts later animates normally.

Nothing changes for existing callers, since the starting methods keep their bodies. The file's opening comment does need attention: it speaks of two kinds of calls, and the Finish methods form a third. A test should put each node into each transition state and assert the resting event and a result of true, then assert that an idle or hidden node receives no event. One more case should have the popup root, the card and the booster colour in transition together and confirm that all three settle in a single call.

@@ -3,9 +3,11 @@
  * each switched by sending it a string event. InitializeComponents resolves every node from the
  * loaded scene object by id, each lookup scoped to a parent found on an earlier line. OnInitialize
  * then builds the star-state table, so both must have run before the other members are used.
- * Callers step the popup along with two kinds of calls: the void methods send an event and return
- * at once, while the Async methods post the event and return a Task the caller can await before
- * the next step. Some methods read the current state of the button or booster nodes to choose
+ * Callers step the popup along with three kinds of calls: the void methods send an event and return
+ * at once, the Async methods post the event and return a Task the caller can await before the next
+ * step, and the Finish methods move nodes that are partway through a transition on to its resting
+ * state and return whether there were any.
+ * Some methods read the current state of the button or booster nodes to choose
  * which event to send, and the placeholder properties hand containers to outside code that mounts
  * its own content.
  */
@@ -293,6 +295,46 @@
             PopupStates_PopupIntro();
         }
         
+        /// <summary>
+        /// Brings every part that is partway through an intro or outro to the state where that
+        /// transition ends. Parts that are idle or hidden receive nothing. Returns true when at
+        /// least one part was still moving, so a caller can tell a skipped animation from a popup
+        /// that had already settled.
+        /// The count bubble's outro and the flying stars are left to play, because callers wait for
+        /// the explosion events they raise. Card spins and ribbon animations are left to play too.
+        /// A caller still awaiting an Async method should cancel its token before calling this.
+        /// </summary>
+        public bool FinishTransitions()
+        {
+            // |= always evaluates its right-hand side, so finishing one part never stops the
+            // others from being checked.
+            var finished = SettleNode(_popupStates, States.PopupIntro, States.PopupStatic);
+            finished |= SettleNode(_countBubbleStates, States.CountIntro, States.CountStatic);
+            finished |= SettleNode(_btnStates, States.DoubleBtnChange, States.DoubleBtn);
+            finished |= FinishCardTransition();
+            finished |= FinishCardNameTransition();
+            finished |= FinishBoosterTransition();
+            finished |= FinishNewBadgeTransition();
+            finished |= FinishCloseButtonTransition();
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Sends restState only when the node is in transitionState, and returns whether it was.
+        /// The check keeps a hidden node hidden.
+        /// </summary>
+        private static bool SettleNode(ControlNode node, string transitionState, string restState)
+        {
+            if (!node.IsInState(transitionState))
+            {
+                return false;
+            }
+
+            node.StateMachine.SendEvent(restState);
+            return true;
+        }
+
         public void ShowCardName()
         {
             CardNameStates_NameIntro();
@@ -301,6 +343,16 @@
         public void HideCardName()
         {
             CardNameStates_CardNameHide();
+        }
+
+        /// <summary>
+        /// Ends a running name intro with the name shown, or a running name outro with it hidden.
+        /// Returns false when neither is running.
+        /// </summary>
+        public bool FinishCardNameTransition()
+        {
+            return SettleNode(_cardNameStates, States.NameIntro, States.NameStatic)
+                   || SettleNode(_cardNameStates, States.NameOutro, States.CardNameHide);
         }
 
         public void ShowStarsCount()
@@ -507,6 +559,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends whatever the booster is partway through: its move, its colour change and the intros
+        /// of the free and paid texts. Returns false when none of them is running.
+        /// </summary>
+        public bool FinishBoosterTransition()
+        {
+            // One node has one current state, so the first match settles the booster's position.
+            var finished = SettleNode(_boosterAnimStates, States.IntroBooster, States.CenterBooster)
+                           || SettleNode(_boosterAnimStates, States.GoToBooster, States.LeftBooster)
+                           || SettleNode(_boosterAnimStates, States.OutroBooster, States.HideBooster)
+                           || SettleNode(_boosterAnimStates, States.OutroLeftBooster, States.HideBooster);
+
+            // The colour and the two texts are separate nodes that can be moving at the same time.
+            finished |= SettleNode(_boosterColorStates, States.ChangeBooster, States.PurpleBooster);
+            finished |= SettleNode(_freeTxtStates, States.IntroFreeTxt, States.StaticFreeTxt);
+            finished |= SettleNode(_paidTxtStates, States.IntroPaidTxt, States.StaticPaidTxt);
+
+            return finished;
+        }
+
         public void ShowInfoButton()
         {
             InfoStates_On();
@@ -520,6 +592,16 @@
         public void HideNewBadge()
         {
             BadgeStates_BadgeOff();
+        }
+
+        /// <summary>
+        /// Ends a running badge intro with the badge shown, or a running badge outro with it off.
+        /// Returns false when neither is running, so a badge that is off stays off.
+        /// </summary>
+        public bool FinishNewBadgeTransition()
+        {
+            return SettleNode(_badgeStates, States.BadgeIntro, States.BadgeStatic)
+                   || SettleNode(_badgeStates, States.BadgeOutro, States.BadgeOff);
         }
 
         /// <summary>
@@ -551,6 +633,16 @@
         public void HideCloseButton()
         {
             CloseBtnStates_CloseOff();
+        }
+
+        /// <summary>
+        /// Ends a running close button intro with the button shown, or a running outro with it off.
+        /// Returns false when neither is running.
+        /// </summary>
+        public bool FinishCloseButtonTransition()
+        {
+            return SettleNode(_closeBtnStates, States.CloseIntro, States.CloseStatic)
+                   || SettleNode(_closeBtnStates, States.CloseOutro, States.CloseOff);
         }
 
         /// <summary>
@@ -715,6 +807,19 @@
             CancellationToken cancellationToken)
         {
             return _cardStates.PostStateMachineEventAsync("cardSpecialOutro", cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends a running card intro, regular or special, with the card in place, or a running
+        /// outro of either kind with the card hidden. Returns false when none is running. Spins run
+        /// on the card background node and are not affected.
+        /// </summary>
+        public bool FinishCardTransition()
+        {
+            return SettleNode(_cardStates, States.CardIntro, States.CardStatic)
+                   || SettleNode(_cardStates, States.CardSpecialIntro, States.CardStatic)
+                   || SettleNode(_cardStates, States.CardOutro, States.CardHide)
+                   || SettleNode(_cardStates, States.CardSpecialOutro, States.CardHide);
         }
 
         /// <summary>
